With extended operator information switched on, an analysis can receive the wrong visual object, or none, for a path, text or image operator. Drawing a form XObject leaves whatever was built for it in place, so the next painting operator is reported with that leftover instead of its own object. A painting operator for which nothing was built fails outright. Each operator should be reported with the object built for that same operator, or with null when there is none. An inline image without a built object should still be reported from its dictionary. Results without extended information must stay as they are.

The class pairs two things for every path-painting, text-showing or image operator: the call on idAvailable, and the visual object that the secondary parser in generatorPosition built for the same operator. The pairing rests on a convention about EditDirectory. The secondary parser handles the operator first, and then the matching case reads element 0 and clears the list. The comment above the first HandleOperator call says this outright: the object built for this same operator is already at index 0.

That statement only holds if the list is empty before the secondary parser runs, and nothing ensures it. The list is cleared only by the cases that read it. The comment in the XObject case admits the gap: only the image branch takes an object and clears the list, and the form branch leaves it untouched. If the secondary parser puts anything in the list for a form, which it probably does, that entry is still at index 0 when the next operator arrives.

Take a form XObject followed by a stroke. After the form the list holds one entry, call it F. The stroke makes the secondary parser append its path object P, so the list is F, P. The Stroke case reads element 0, which is F, and casts it to PdfPathVisualObject. If F is of another type the analysis gets null. If F is a path that came out of the form's content, the analysis gets a path belonging to something else. Then Clear throws P away, so the right object is never reported at all.

The damage is limited to one operator, because that Clear also gets rid of the leftover. This makes it easy to miss: the first path or text after a form is wrong and everything after it looks fine. If the first reader after the form is an inline image, it is worse. There the cast result is dereferenced at once through imageObject.Image, so a leftover of another type ends in a NullReferenceException.

The second weakness is in the same lines. Every reader indexes element 0 without asking whether there is one. If the secondary parser builds nothing for an operator, for instance because it finds no usable path or string, the read throws and the whole analysis stops. A null visual object is a perfectly ordinary argument here, since every one of these calls already gets null when generatorPosition is null. So null is the natural answer for "nothing was built".

The two weaknesses have to be dealt with together. If I only emptied the list before each operator, cases that today survive on a leftover would find an empty list and throw. If I only checked for emptiness, the leftovers would still be paired with the wrong operator. I therefore want a clean list before the secondary parser runs, and a reader that copes with an empty one.

For the clean list, the right spot is immediately before generatorPosition.HandleOperator. The obvious alternative is to clear in the form branch, but that covers a single operator. The branch for an XObject name that does not resolve to a stream does not clear either, and other operators that never read the list may well have entries built for them, shading being the likely one. Clearing at the point of feeding covers them all, with no need to know which operators the secondary parser builds something for.

For the reader, the same six lines are repeated in twelve path-painting and clipping cases, four text cases and the image branch of the XObject case, with only the type differing. Putting a count check into each copy would leave seventeen places to keep in agreement. I prefer one small generic method, TakeBuiltObject, which returns null when there is no secondary parser or its list is empty, and otherwise casts element 0 to the requested type and clears the list. Each case then declares its local from that call and hands it on exactly as before.

I keep the clear inside that method even though the next operator would empty the list anyway. It preserves the present order, in which the list is already empty when the analysis is called, and the list does not hold on to an object that has been handed over. It also keeps the comment in the XObject case true: the image branch still takes and clears, and the form branch still leaves its entries alone until the next operator comes in.

The inline image case needs slightly more thought, because it chooses its whole path by whether generatorPosition exists. With the secondary parser present it takes both the stream and the visual object from the built image. I change the condition to whether an image object was actually obtained. When there is one, the call is the same as today. When there is none, the case goes on to the existing code that reads the dictionary from workBuffer and reports it with a null visual object, which beats dereferencing null. Without a secondary parser the method returns null, so that mode takes the same path as now.

That fallback relies on outputList and workBuffer being just as usable in extended mode. They are reached through this object and not through generatorPosition, so that is probably so, but it should be checked with an inline image for which the secondary parser yields nothing. I also rely on EditDirectory exposing Count; it is indexed and cleared like an ordinary list, so I expect that to hold.

Running the earlier example through the new lines: after the form the list holds F. When the stroke arrives, the list is emptied first, the secondary parser adds P, and TakeBuiltObject returns P, which goes to AnalyzeStrokeOperator. For a second example, take a fill for which nothing is built. Today the list is empty, reading element 0 throws, and AnalyzeFillNonZeroOperator is never reached. Under the new lines the count is 0, the method returns null, and the operator is reported with a null path object.

I leave a few things alone on purpose. Only element 0 is used, so if an operator ever yields several objects the first one is still the one reported, as now. I do not search the list for the first entry of the right type: that would hide a leftover instead of preventing it, and could still pick a path out of a form. The test that tells image XObjects from forms also stays as it is.

Tests should use an analysis with extended information enabled. One should draw a form and then stroke a path, and assert that the stroke gets the path object for its own geometry; a variant with text after the form covers the other cast. Another should paint when nothing is built and expect a null object and no exception. An inline image straight after a form should be reported with its own image object. Finally, the same content with extended information off should report null visual objects throughout, as today.

@@ -57,6 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the object the secondary parser built for the current operator and empties its
+		/// list. Null when there is no secondary parser, nothing was built or the type differs.
+		/// </summary>
+		private T TakeBuiltObject<T>() where T : class
+		{
+			if (generatorPosition == null || generatorPosition.EditDirectory.Count == 0)
+			{
+				return null;
+			}
+			T builtObject = generatorPosition.EditDirectory[0] as T;
+			generatorPosition.EditDirectory.Clear();
+			return builtObject;
+		}
+
 		public override void HandleOperator(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
 			// The secondary parser runs before the switch. So by the time a painting, text or
@@ -64,6 +79,9 @@
 			// index 0 of EditDirectory.
 			if (generatorPosition != null)
 			{
+				// Some operators, such as a form XObject, have entries that no case below takes.
+				// They are dropped here so that they are not mistaken for this operator's object.
+				generatorPosition.EditDirectory.Clear();
 				generatorPosition.HandleOperator(operatorType, doubleOperands, objectOperands, ancestors);
 			}
 			switch (operatorType)
@@ -97,137 +115,75 @@
 				break;
 			case PdfContentStreamOperatorType.CloseFillNonZeroStroke:
 			{
-				// Every path-painting and clipping case follows this pattern. It reads element 0
-				// as a PdfPathVisualObject, which is null if the element is some other type, and
-				// then clears the list. Without the Clear, index 0 would keep returning the first
-				// object ever built instead of the one for the current operator.
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				// Every path-painting and clipping case follows this pattern. The path object is
+				// null if nothing was built for the operator or the element is some other type.
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeCloseFillNonZeroStrokeOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.CloseFillEvenOddStroke:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeCloseFillEvenOddStrokeOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.FillNonZeroStroke:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeFillNonZeroStrokeOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.FillEvenOddStroke:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeFillEvenOddStrokeOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.FillNonZero:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeFillNonZeroOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.FillNonZero2:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeFillNonZero2Operator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.FillOddEven:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeFillOddEvenOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.Stroke:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeStrokeOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.CloseStroke:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeCloseStrokeOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.EndPath:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeEndPathOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.SetClipNonZero:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeSetClipNonZeroOperator(pathObject);
 				break;
 			}
 			case PdfContentStreamOperatorType.SetClipEvenOdd:
 			{
-				PdfPathVisualObject pathObject = null;
-				if (generatorPosition != null)
-				{
-					pathObject = (generatorPosition.EditDirectory[0] as PdfPathVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfPathVisualObject pathObject = TakeBuiltObject<PdfPathVisualObject>();
 				idAvailable.AnalyzeSetClipEvenOddOperator(pathObject);
 				break;
 			}
@@ -470,12 +426,7 @@
 				{
 					text = (objectOperands[0] as PdfCosString);
 				}
-				PdfTextVisualObject textObject = null;
-				if (generatorPosition != null)
-				{
-					textObject = (generatorPosition.EditDirectory[0] as PdfTextVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfTextVisualObject textObject = TakeBuiltObject<PdfTextVisualObject>();
 				idAvailable.AnalyzeShowTextOperator(text, textObject);
 				break;
 			}
@@ -486,12 +437,7 @@
 				{
 					textArray = (objectOperands[0] as PdfCosArray);
 				}
-				PdfTextVisualObject textObject = null;
-				if (generatorPosition != null)
-				{
-					textObject = (generatorPosition.EditDirectory[0] as PdfTextVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfTextVisualObject textObject = TakeBuiltObject<PdfTextVisualObject>();
 				idAvailable.AnalyzeShowText2Operator(textArray, textObject);
 				break;
 			}
@@ -502,12 +448,7 @@
 				{
 					text = (objectOperands[0] as PdfCosString);
 				}
-				PdfTextVisualObject textObject = null;
-				if (generatorPosition != null)
-				{
-					textObject = (generatorPosition.EditDirectory[0] as PdfTextVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfTextVisualObject textObject = TakeBuiltObject<PdfTextVisualObject>();
 				idAvailable.AnalyzeShowText3Operator(text, textObject);
 				break;
 			}
@@ -518,12 +459,7 @@
 				{
 					text = (objectOperands[0] as PdfCosString);
 				}
-				PdfTextVisualObject textObject = null;
-				if (generatorPosition != null)
-				{
-					textObject = (generatorPosition.EditDirectory[0] as PdfTextVisualObject);
-					generatorPosition.EditDirectory.Clear();
-				}
+				PdfTextVisualObject textObject = TakeBuiltObject<PdfTextVisualObject>();
 				// The two numeric operands at indices 1 and 2 are passed in order ahead of the
 				// text object, alongside the string.
 				idAvailable.AnalyzeShowText4Operator(text, doubleOperands[1], doubleOperands[2], textObject);
@@ -621,16 +557,15 @@
 			}
 			case PdfContentStreamOperatorType.BeginImage:
 			{
-				// With the secondary parser active, the image object it built supplies both the
+				// When the secondary parser built an image object, that object supplies both the
 				// stream and the visual object, and the inline path below is skipped.
-				if (generatorPosition != null)
-				{
-					PdfImageVisualObject imageObject = generatorPosition.EditDirectory[0] as PdfImageVisualObject;
-					generatorPosition.EditDirectory.Clear();
+				PdfImageVisualObject imageObject = TakeBuiltObject<PdfImageVisualObject>();
+				if (imageObject != null)
+				{
 					idAvailable.AnalyzeBeginImageOperator(imageObject.Image.CosStream, imageObject);
 					break;
 				}
-				// Without the secondary parser, the inline image dictionary is read from
+				// Without such an object, the inline image dictionary is read from
 				// workBuffer starting at offset 0, and the image is decoded through
 				// HandleInlineImage with name resolution turned on.
 				PdfCosDictionary imageDictionary = this.outputList.CheckBuilder(this.workBuffer, 0L, 0);
@@ -671,12 +606,7 @@
 					{
 						// Only the image branch takes a visual object from EditDirectory and
 						// clears the list. The form branch leaves the list untouched.
-						PdfImageVisualObject pdfImageVisualObject = null;
-						if (generatorPosition != null)
-						{
-							pdfImageVisualObject = (generatorPosition.EditDirectory[0] as PdfImageVisualObject);
-							generatorPosition.EditDirectory.Clear();
-						}
+						PdfImageVisualObject pdfImageVisualObject = TakeBuiltObject<PdfImageVisualObject>();
 						idAvailable.AnalyzeDisplayImageXObjectOperator(xObjectName, pdfCosStream, pdfImageVisualObject);
 					}
 					else
